A locality's altitude is kept as two independent, nullable bounds plus a free-text unit. Every caller that wants to show the altitude or check whether a given height falls inside it has to work out on its own what a missing bound means, cope with bounds entered the wrong way round, and attach the unit. That logic is easy to get subtly wrong and will drift between screens and reports. The locality should answer these questions itself: give its altitude as one ordered range, give a readable description of it, and say whether a given altitude lies within it.

Today the altitude of a locality is held in `_altitudeFrom` and `_altitudeTo`, both `short?`, with `_altitudeUnit` as a plain string beside them. The public properties `AltitudeFrom`, `AltitudeTo` and `AltitudeUnit` are thin wrappers that return the fields unchanged and route writes through `SetProperty`. Nothing in the class interprets the three values together. The field comment says either end can be missing on its own, so there are four shapes a locality can be in: both set, only From, only To, or neither. Nothing stops From from being larger than To either, because each setter only stores what it gets.

That leaves every consumer to decide the same things. If only one bound is present, is it an open range or a single altitude? If From is 340 and To is 120, which is the bottom? Does the unit get a space before it, and what happens when it is null or blank? A query such as "does this locality cover 200" repeats all of that. This is interpretation of the entity's own data, so it belongs on the entity.

I want three things: an ordered range, a display string, and a containment test. The range is the foundation; the other two are built on it so they cannot disagree with each other.

For a single bound I treat the locality as lying at one altitude: a missing bound takes the value of the other. That is the reading most data entry implies when someone fills in only one box, and it keeps the containment test meaningful instead of turning a lone From into an unbounded range that contains every higher mountain. Reversed bounds are swapped with `Math.Min` and `Math.Max`, which have `short` overloads, so the results stay `short` with no casts.

I am making these methods rather than read-only properties. The entity is loaded with a `SELECT *` query mapped onto its properties, and the class is plainly a data-carrying model whose public properties line up with stored columns. A new computed property could probably be picked up by some reflection-based insert, update or serialisation path elsewhere and be treated as a column. Methods are invisible to that kind of mapping, so nothing about how a locality is read or written changes. Methods also make it obvious that the values are computed on each call, and they sidestep change notification: a computed property bound in a UI would never refresh because the setters of `AltitudeFrom` and `AltitudeTo` only raise notifications for themselves through `SetProperty`, and I do not want to rely on the base class's exact notification surface.

The range method follows the try pattern, `TryGetAltitudeRange(out short low, out short high)`. When neither bound is set it returns false and sets both outputs to 0, so callers cannot mistake "no altitude" for "altitude 0" as long as they check the result. When at least one bound is set, the null-coalescing reads `_altitudeFrom ?? _altitudeTo.Value` and `_altitudeTo ?? _altitudeFrom.Value` are safe: the early return has already ruled out both being null, so the `.Value` on the other side only runs when that side has a value.

`FormatAltitude` builds on it. With no bounds it returns null, which matches how the rest of the entity signals absence. When low and high are equal it prints one number; otherwise it prints "low to high". I chose the word "to" rather than a hyphen because altitudes below sea level are allowed by `short`, and "-20--5" would be unreadable while "-20 to -5" is clear. Numbers are formatted with `CultureInfo.InvariantCulture` so the minus sign does not depend on the machine's culture, which means adding `using System.Globalization`. The unit is trimmed and appended after a space only when it is not null or whitespace, so a blank unit never leaves a trailing space.

`AltitudeContains(int altitude)` takes an `int` on purpose. The comment on the fields notes that values outside -32768 to 32767 cannot be stored, but a caller may well be holding a height from elsewhere as an int. With an int parameter, asking about 40000 simply compares against the short bounds after implicit widening and answers false, instead of forcing the caller to narrow and possibly wrap. Bounds are inclusive at both ends, and with no altitude set the answer is false.

Two worked examples. Suppose AltitudeFrom is 340, AltitudeTo is 120 and AltitudeUnit is "m". Today a caller reads 340 and 120 and has to notice they are reversed. With the new methods, `TryGetAltitudeRange` returns true with low 120 and high 340, `FormatAltitude` returns "120 to 340 m", `AltitudeContains(200)` is true and `AltitudeContains(341)` is false. Now suppose AltitudeFrom is 1500, AltitudeTo is null and the unit is null. The range is 1500 to 1500, `FormatAltitude` returns "1500" with no unit and no trailing space, `AltitudeContains(1500)` is true and `AltitudeContains(1501)` is false. With both bounds null, the try method returns false with 0 and 0, the format gives null and containment is false.

Nothing existing changes behaviour. The properties, their getters and setters, and the fields are untouched, so the query mapping and the use of `LocalityFull` for digests keep getting exactly what they get today. The methods read the private fields directly, which is consistent with the getters returning them unchanged. The header comment describes each property as a thin wrapper; that stays true, but I extend it to mention that the altitude is also offered as one interpreted range, and the altitude field comment gains a pointer to how the two bounds are read together, so neither comment undersells the class.

Unit conversion is deliberately out of scope. `AltitudeContains` compares in the locality's own unit, and the doc comment says so. Converting feet and metres would require knowing what values `AltitudeUnit` actually holds, and that is free text with no visible vocabulary.

Tests should pin down five cases: both set in order, both set reversed, only From, only To, and neither. For each they should check the try result and both outputs, the exact format string with a unit, without one, and with a whitespace-only unit, and containment at both inclusive edges and one past each. A negative range such as -20 and -5 should format as "-20 to -5" regardless of the current culture, and `AltitudeContains` should answer false for an int above `short.MaxValue` without throwing.

@@ -1,11 +1,14 @@
 /*
  * Entity describing one locality: country, ocean, two division levels, free text, an altitude
  * range, coordinates, an external reference, a comment and registration and modification stamps.
+ * The two altitude bounds can also be read together as one ordered range, formatted for display
+ * or tested against a given altitude; these helpers only read the fields and never write them.
  * Each property is a thin wrapper over a private field. Every setter passes that field by
  * reference to SetProperty, inherited from NotifiedEntityBase, so all writes go through the base
  * class.
  */
 using System;
+using System.Globalization;
 
 namespace TellaZo.DataLayer.Model
 {
@@ -27,7 +30,8 @@
     private string _localityText;
     /// <summary>
     /// Both altitude bounds are nullable shorts, so either end can be missing on its own, and
-    /// values outside -32768 to 32767 cannot be held.
+    /// values outside -32768 to 32767 cannot be held. TryGetAltitudeRange reads them together as
+    /// one ordered range.
     /// </summary>
     private short? _altitudeFrom;
     private short? _altitudeTo;
@@ -78,6 +82,52 @@
     public short? AltitudeFrom { get => _altitudeFrom; set => SetProperty(ref _altitudeFrom, value); }
     public short? AltitudeTo { get => _altitudeTo; set => SetProperty(ref _altitudeTo, value); }
     public string AltitudeUnit { get => _altitudeUnit; set => SetProperty(ref _altitudeUnit, value); }
+
+    /// <summary>
+    /// Gets the altitude range as an ordered pair. A missing bound takes the value of the other
+    /// one, so a single given bound describes one altitude, and bounds entered in reverse order
+    /// are swapped. Returns false, with both outputs 0, when neither bound is set.
+    /// </summary>
+    public bool TryGetAltitudeRange(out short low, out short high)
+    {
+      if (!_altitudeFrom.HasValue && !_altitudeTo.HasValue)
+      {
+        low = 0;
+        high = 0;
+        return false;
+      }
+
+      short from = _altitudeFrom ?? _altitudeTo.Value;
+      short to = _altitudeTo ?? _altitudeFrom.Value;
+      low = Math.Min(from, to);
+      high = Math.Max(from, to);
+      return true;
+    }
+
+    /// <summary>
+    /// Describes the altitude range for display, such as "120 to 340 m", or a single value when
+    /// both ends agree. The unit is appended only when one is set. Returns null when neither
+    /// bound is set.
+    /// </summary>
+    public string FormatAltitude()
+    {
+      if (!TryGetAltitudeRange(out short low, out short high))
+        return null;
+
+      string text = low == high
+        ? low.ToString(CultureInfo.InvariantCulture)
+        : low.ToString(CultureInfo.InvariantCulture) + " to " + high.ToString(CultureInfo.InvariantCulture);
+      return string.IsNullOrWhiteSpace(_altitudeUnit) ? text : text + " " + _altitudeUnit.Trim();
+    }
+
+    /// <summary>
+    /// True when the given altitude, in the locality's own unit, lies within the range, both
+    /// bounds included. False when neither bound is set.
+    /// </summary>
+    public bool AltitudeContains(int altitude)
+    {
+      return TryGetAltitudeRange(out short low, out short high) && altitude >= low && altitude <= high;
+    }
     public int? GeoDatum { get => _geoDatum; set => SetProperty(ref _geoDatum, value); }
     public string CoordSource { get => _coordSource; set => SetProperty(ref _coordSource, value); }
     public int? CoordFormat { get => _coordFormat; set => SetProperty(ref _coordFormat, value); }
